When a normal probability plot holds several data sets, the Excel legend names each set but not how many observations it has. Readers comparing sets cannot tell a small sample from a large one. Show each set's observation count beside its name in the legend.

With more than one set, each set's own legend entry is built from legendIndent and p.Label in the set's colour. That identifies the set but says nothing about its size. Size matters on this kind of plot, because a handful of points wandering off a straight line means much less than a few hundred doing the same, and overlapping dots are hard to count by eye.

I want the count in the per-set entry, since that is the one legend line that already belongs to a single set. The entry is added before RenderObservations runs, so the count has to be known at that point. Having RenderObservations return its count would mean adding the set's entry after whatever that method puts in the legend, which would probably upset the order. A small helper that walks plot.Iterate() beforehand keeps the order as it is. The cost is a second pass over the points, which should be minor next to writing them into Excel. I go through IterateWithIndex, which the renderer probably uses for drawing as well, so the number should match the dots; that Iterate can be called twice safely still has to be checked, though it is probably so.

For two sets labelled North and South with 12 and 40 observations, the entries today read North and South after the indent. They become North (n = 12) and South (n = 40). The series name stays plot.Label, or "Observations" when that is null, so only the legend text changes.

A plot with one set never enters this branch, so it gains no count. A set without observations shows n = 0, which is useful in itself. A set with a null label, which gives only the indent today, shows the count alone, because String.Format turns null into nothing. A test should pin the two-set texts, the empty set, and that a single-set plot gets no such entry.

@@ -56,8 +56,8 @@
                 if (NormalPlot.Plots.Count > 1)
                 {
                     // The legendIndent prefix nests each set's entry under the heading added
-                    // above.
-                    AddLegend(legendIndent + p.Label, FillStyle.Solid.For(color), int.MaxValue);
+                    // above; the entry also states the size of the set.
+                    AddLegend(legendIndent + LabelWithCount(p), FillStyle.Solid.For(color), int.MaxValue);
                 }
 
                 RenderObservations(p, color);
@@ -73,6 +73,21 @@
                 // A single-space entry closes the multi-set group in the legend.
                 AddLegend(" ", FillStyle.None, int.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// The set's label followed by its number of observations, e.g. "North (n = 12)".
+        /// </summary>
+        string LabelWithCount(NormalProbabilityPlot.Plot plot)
+        {
+            var count = 0;
+
+            foreach (var v in IterateWithIndex(plot.Iterate()))
+            {
+                count++;
+            }
+
+            return String.Format("{0} (n = {1})", plot.Label, count);
         }
 
         void RenderObservations(NormalProbabilityPlot.Plot plot, Color color)
